The usage report that works over a set of customers and branches can only get the lowest invoice number for a template code, symbol and date range. The highest number, and the count and list of deleted or changed invoices, exist only for one customer at a time. A caller with several customers has to loop and merge those figures by hand, and they can drift from the lowest number. All of these figures should be available together for the same customer and branch scope, under the same filters. Existing single-customer figures must keep their present results.

The usage report needs four invoice figures for each row: where the used numbers start, where they end, how many invoices were deleted or changed, and which ones. For a single customer all four exist, as GetMinInvoiceNumber, GetMaxInvoiceNumber, CountDeleteInvoice and GetDeleteInvoiceNumbers. For a set of customers or branches this part of the class offers only GetMinInvoiceNumberUserReport. Anyone filling a row for such a set gets its start and nothing else from the same scope.

The cause is how the filters are written. Each of the four single-customer methods builds its own query over invoiceDAL.GetAll(), compares CustomerID with one customerId, repeats the template, symbol and date conditions, and then repeats the branchId narrowing. The scoped lowest number builds its query privately and keeps it to itself. The next figure for a scope would therefore need one more copy of everything, and that is probably why it stops at the minimum.

Take a scope of customers 5 and 6 for one template and symbol in March. Customer 5 has invoices 5 and 9, customer 6 has invoice 7, and invoice 7 has Status 9. Today GetMinInvoiceNumberUserReport with both ids gives 5. For the end of the range the caller has to ask GetMaxInvoiceNumber twice, gets 9 and 7, and must pick the larger. The deleted invoice takes two more calls, whose arrays have to be joined. I want one request to that same scope to give 5, 9, a count of 1 and a list holding only 7.

My approach is to turn the scoped query into a private method, QueryInvoicesInScope, and let every invoice figure start from it. The existing body already makes the query I need; only its last statement ties it to the minimum. If that statement returns the query instead, GetMinInvoiceNumberUserReport becomes a short method that selects InvoiceNumber and applies the same DefaultIfEmpty(0).Min() as before. Its public signature, with all its defaults, stays as it is.

The obvious alternative is three more methods, each a copy of the scoped filters with a different last line. It would work, but it adds to the very repetition that left this gap, and a later change to the filters would have to be made in every copy. It would also cost a separate round trip per figure. I prefer one public method that returns the four figures as a small object, because a report row always needs them together and they have to agree on scope.

The single-customer methods can use the same query without a special case. The scope rule gives a parent id list priority over a branch id list, so a parent list with exactly one id means that customer and no other. Passing a new List<int?> { customerId } with null for the other two lists therefore selects the rows that CustomerID == customerId selects today. This holds for the default customerId of 0 as well, since the list then contains 0 and is not empty.

Checked by value: customer 5 alone, with invoices 5 and 9, gives 5 from GetMinInvoiceNumber and 9 from GetMaxInvoiceNumber under the present lines. Under the new ones the scope is a list holding 5, the same two rows come through, and the results are again 5 and 9. A positive branchId still narrows further, because the shared query applies that condition last, and a branchId of 0 still means every branch.

There is a small price. With a list, Entity Framework probably writes the id into the SQL text instead of sending it as a parameter, so it can reuse its own compiled query less well across customers. For a report that is read now and then I accept that in exchange for one definition of the filters. If it ever matters, only the shared query has to change.

What counts as deleted needs one definition too. The condition Status == 9, IsChange == 1 or Status == 5 stands in both CountDeleteInvoice and GetDeleteInvoiceNumbers, and the new figures would make a third copy. I move it into WhereDeletedInvoice, which takes a query and narrows it. It remains a single predicate joined with or, so an invoice that has both Status 9 and IsChange 1 is still counted once.

For the two ends of the range I group the scoped query by a constant and read the minimum and maximum from that one group, so the database answers both in a single row. An empty match produces no group at all, and FirstOrDefault then gives null. I map that to 0 for both ends, which is what DefaultIfEmpty(0) gives the existing methods. A scope with no invoices therefore yields 0, 0, a count of 0 and an empty array, never an exception and never a null array.

The deleted numbers are read as a second query, and the count is simply the length of that array. Count and list then cannot disagree even if an invoice is deleted while the report runs. The range could in principle be one moment older than the list, but that is still tighter than four independent calls. I sort the new list from lowest to highest because it ends up in a report. GetDeleteInvoiceNumbers applies no ordering today, and I leave that alone.

Several customers can use the same invoice number, so the list for a scope may hold a number twice. I do not remove duplicates: two deleted invoices are two invoices, and dropping one would make the count wrong. Dates keep their present meaning also. Both bounds are inclusive, and a missing date matches nothing, because a comparison with null is never true. The new method has the same optional parameters as GetMinInvoiceNumberUserReport, so leaving out the dates gives zeros there just as it does in the lowest-number methods.

No existing caller has to change. The public methods keep their names, parameter order and defaults, and the known use of GetPreciousReportUserReport with an out total and a list of ids does not touch any of this. The opening comment of the file names the methods that share the scope rule, so it has to be brought up to date and should also say that a single customer is passed as a list of one. The result type goes next to the report class, since nothing else needs it yet.

A test should seed two customers with interleaved numbers and one invoice for each of the three deleted conditions, plus one invoice that meets two of them. It should check that the combined result has the same minimum as GetMinInvoiceNumberUserReport, the expected maximum, and a sorted list whose length equals the count. For a scope of one customer, all figures should match the four single-customer methods. Two more cases are worth having: a scope with no invoices, and a positive branchId that leaves out the highest number.

@@ -5,9 +5,10 @@
  * inclusive date range: the lowest and highest invoice number, and the count and list of invoices
  * with Status 9 or 5 or with IsChange equal to 1. Each method starts from a DAL GetAll() query and
  * narrows it with chained Where clauses, so the database does the filtering when the result is
- * counted, aggregated or enumerated. GetPreciousReportUserReport and GetMinInvoiceNumberUserReport
- * share one customer-scope rule: a parent id list takes priority over a branch id list, and if
- * neither is given the query keeps only CustomerId 0.
+ * counted, aggregated or enumerated. GetPreciousReportUserReport, GetMinInvoiceNumberUserReport and
+ * GetUsageNumbersUserReport share one customer-scope rule: a parent id list takes priority over a
+ * branch id list, and if neither is given the query keeps only CustomerId 0. All invoice figures
+ * start from QueryInvoicesInScope; a single customer is passed to it as a parent list of one id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 
 namespace Einvoince.Service
 {
+    /// <summary>
+    /// Invoice figures of one usage report row, for one template code, symbol and date range.
+    /// </summary>
+    public class InvoiceUsageNumbers
+    {
+        /// <summary>Lowest invoice number, or 0 when no invoice matches.</summary>
+        public int MinInvoiceNumber { get; set; }
+
+        /// <summary>Highest invoice number, or 0 when no invoice matches.</summary>
+        public int MaxInvoiceNumber { get; set; }
+
+        /// <summary>How many invoices have Status 9 or 5 or IsChange equal to 1.</summary>
+        public int DeleteCount { get; set; }
+
+        /// <summary>Numbers of those invoices, lowest first; empty when there are none.</summary>
+        public int[] DeleteInvoiceNumbers { get; set; }
+    }
+
     public partial class ReportBLL : BLLBase
     {
         #region báo cáo tổng hợp tình hình sử dụng hoá đơn khi đăng nhập tại customer
@@ -114,18 +133,8 @@
         /// </summary>
         public int GetMinInvoiceNumber(int customerId = 0, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
         {
-            IQueryable<tblIvoice> query = invoiceDAL.GetAll().Where
-                            (
-                            e => e.CustomerID == customerId &&
-                            e.TemptCode == temptcode &&
-                            e.Symbol == symbol &&
-                            e.DateofInvoice >= fromDate &&
-                            e.DateofInvoice <= toDate
-                            ).AsNoTracking();
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId).AsNoTracking();
-            }
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(new List<int?> { customerId }, null, null,
+                branchId, fromDate, toDate, temptcode, symbol);
             // DefaultIfEmpty(0) makes an empty match return 0 instead of throwing: invoice numbers
             // 5, 7, 9 give 5, and no rows give 0.
             return query.Select(e => e.InvoiceNumber).DefaultIfEmpty(0).Min();
@@ -136,18 +145,8 @@
         /// </summary>
         public int GetMaxInvoiceNumber(int customerId = 0, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
         {
-            IQueryable<tblIvoice> query = invoiceDAL.GetAll().Where
-                            (
-                            e => e.CustomerID == customerId &&
-                            e.TemptCode == temptcode &&
-                            e.Symbol == symbol &&
-                            e.DateofInvoice >= fromDate &&
-                            e.DateofInvoice <= toDate 
-                            ).AsNoTracking();
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId).AsNoTracking();
-            }
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(new List<int?> { customerId }, null, null,
+                branchId, fromDate, toDate, temptcode, symbol);
             return query.Select(e => e.InvoiceNumber).DefaultIfEmpty(0).Max();
         }
         /// <summary>
@@ -156,20 +155,9 @@
         /// </summary>
         public int CountDeleteInvoice(int customerId = 0, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
         {
-            IQueryable<tblIvoice> query = invoiceDAL.GetAll().Where
-                            (
-                            e => e.CustomerID == customerId &&
-                            e.TemptCode == temptcode &&
-                            e.Symbol == symbol &&
-                            e.DateofInvoice >= fromDate &&
-                            e.DateofInvoice <= toDate &&
-                            (e.Status == 9 || e.IsChange == 1 || e.Status == 5)
-                            ).AsNoTracking();
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId).AsNoTracking();
-            }
-            return query.Count();
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(new List<int?> { customerId }, null, null,
+                branchId, fromDate, toDate, temptcode, symbol);
+            return WhereDeletedInvoice(query).Count();
         }
 
         /// <summary>
@@ -179,20 +167,9 @@
         /// </summary>
         public int[] GetDeleteInvoiceNumbers(int customerId = 0, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
         {
-            IQueryable<tblIvoice> query = invoiceDAL.GetAll().Where
-                            (
-                            e => e.CustomerID == customerId &&
-                            e.TemptCode == temptcode &&
-                            e.Symbol == symbol &&
-                            e.DateofInvoice >= fromDate &&
-                            e.DateofInvoice <= toDate &&
-                            (e.Status == 9 || e.IsChange == 1 || e.Status == 5)
-                            ).AsNoTracking();
-            if (branchId > 0)
-            {
-                query = query.Where(e => e.BranchId == branchId).AsNoTracking();
-            }
-            return query.Select(e => e.InvoiceNumber).ToArray();
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(new List<int?> { customerId }, null, null,
+                branchId, fromDate, toDate, temptcode, symbol);
+            return WhereDeletedInvoice(query).Select(e => e.InvoiceNumber).ToArray();
         }
         #endregion
         #region chức năng quản trị max - min của customer, chức năng báo cáo tổng hợp khi đăng nhập bằng bench
@@ -201,6 +178,20 @@
         /// scope rule instead of a single customerId.
         /// </summary>
         public int GetMinInvoiceNumberUserReport(List<int?> customerIdsParent = null, List<int?> customerIdsHaveBranch = null, List<int> branchIds = null, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
+        {
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(customerIdsParent, customerIdsHaveBranch, branchIds,
+                branchId, fromDate, toDate, temptcode, symbol);
+            // Returns the smallest number across every customer and branch in scope, or 0 when
+            // nothing matches.
+            return query.Select(e => e.InvoiceNumber).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// The one query behind every invoice figure: exact template code and symbol, both dates as
+        /// inclusive bounds, then the shared customer-scope rule, then branchId when it is positive.
+        /// A missing date matches no invoice.
+        /// </summary>
+        private IQueryable<tblIvoice> QueryInvoicesInScope(List<int?> customerIdsParent, List<int?> customerIdsHaveBranch, List<int> branchIds, int branchId, DateTime? fromDate, DateTime? toDate, string temptcode, string symbol)
         {
             IQueryable<tblIvoice> query = invoiceDAL.GetAll().Where
                 (
@@ -227,9 +218,44 @@
             {
                 query = query.Where(e => e.BranchId == branchId).AsNoTracking();
             }
-            // Returns the smallest number across every customer and branch in scope, or 0 when
-            // nothing matches.
-            return query.Select(e => e.InvoiceNumber).DefaultIfEmpty(0).Min();
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the invoices that the report shows as deleted. The conditions are OR-ed in a single
+        /// predicate, so an invoice that meets several of them appears once.
+        /// </summary>
+        private static IQueryable<tblIvoice> WhereDeletedInvoice(IQueryable<tblIvoice> query)
+        {
+            return query.Where(e => e.Status == 9 || e.IsChange == 1 || e.Status == 5).AsNoTracking();
+        }
+
+        /// <summary>
+        /// Gives the number range and the deleted invoices together, for the same scope and filters
+        /// as GetMinInvoiceNumberUserReport. Customers in scope may share an invoice number, so the
+        /// list of deleted numbers can hold a number more than once.
+        /// </summary>
+        public InvoiceUsageNumbers GetUsageNumbersUserReport(List<int?> customerIdsParent = null, List<int?> customerIdsHaveBranch = null, List<int> branchIds = null, int branchId = 0, DateTime? fromDate = null, DateTime? toDate = null, string temptcode = "", string symbol = "")
+        {
+            IQueryable<tblIvoice> query = QueryInvoicesInScope(customerIdsParent, customerIdsHaveBranch, branchIds,
+                branchId, fromDate, toDate, temptcode, symbol);
+            // Grouping by a constant lets the database return both ends of the range in one row.
+            // With no invoices there is no group, so range is null.
+            var range = query.GroupBy(e => 1)
+                .Select(g => new { Min = g.Min(e => e.InvoiceNumber), Max = g.Max(e => e.InvoiceNumber) })
+                .FirstOrDefault();
+            int[] deleteNumbers = WhereDeletedInvoice(query)
+                .Select(e => e.InvoiceNumber)
+                .OrderBy(number => number)
+                .ToArray();
+            // The count is taken from the list itself, so the two always agree.
+            return new InvoiceUsageNumbers()
+            {
+                MinInvoiceNumber = range != null ? range.Min : 0,
+                MaxInvoiceNumber = range != null ? range.Max : 0,
+                DeleteCount = deleteNumbers.Length,
+                DeleteInvoiceNumbers = deleteNumbers
+            };
         }
         #endregion
     }
